The test program that writes sessions for the UI tests can only finish one way: its session always ends as normal, with the same fixed reason. No test can therefore get a session of this product that ended badly, so how the UI shows such sessions goes unchecked. Let a test run the program with an ending status and reason of its choosing. When that status is not the normal one, the program should also log an error giving the reason just before the session ends. Tests that run the program as they do today must get the same session as before.

The program logs a fixed set of entries, waits for its worker thread and then calls Log.EndSession with SessionStatus.Normal, 0 and "Program finished". Those values are written into the last statement of LogAndEnd, and neither LogAndEnd nor Run takes an argument. Whoever runs the program gets a session that ended well, and there is no way to ask for another.

That matters because the program exists to feed the UI tests with real session files. The status and the reason are facts about a session that a viewer probably shows, sorts or filters on, and with only one value of each, a test cannot tell a UI that reads them from one that always displays the normal case. The need is a second kind of ending, not a second kind of program.

I let the caller pass the status and the reason. A separate program class for failed sessions would be the other obvious route, since RunInDomain is generic and already takes any program type. But such a class would repeat all the logging just to differ in the last call, and the two would drift apart. RunInDomain itself needs no change: the choice belongs to what the program does inside its domain, not to how the domain is made and unloaded.

The parameterless forms have to stay. The session management tests and the shared repository fixture call AgentProgram.Run(), and the report definitions tests pass a lambda that calls LogAndEnd() on a program in a domain they name themselves. I prefer overloads to optional parameters here, because the existing signatures then remain exactly as they are, and the parameterless method simply hands over the normal status and the usual reason. That reason is now needed by both Run and LogAndEnd, so it becomes a public constant, EndReason, beside the other names; a test can compare against it without repeating the text.

The arguments have to cross into the program's domain. AgentProgram is a MarshalByRefObject, so the lambda runs in the calling domain against a proxy, and only the arguments of LogAndEnd travel. An enum value and a string are both copied across without trouble. The captured variables stay on the caller's side, so nothing new has to be marked serializable.

Changing only the final call would leave an odd session: one marked as failed whose log gives no hint that the program itself gave up. The worker's error does not say that, since it is there in a normal run too. So when the status is anything but SessionStatus.Normal, the program logs one more error, captioned "Program failed", with the reason in its description. It comes after worker.Join(), so the worker's entry is already made and the failure is the last thing logged before the end. I pass the reason as a format argument, not as the format itself, so braces in it do no harm there.

Take Run() first. Today it ends the session with SessionStatus.Normal and "Program finished". Afterwards it goes through the new overload with the same status and EndReason, whose value is "Program finished", skips the extra error, and reaches EndSession with the same three arguments. Now take a test that wants a session ended with some other status and the reason "Out of disk space". Today it has no call to make and would get the normal ending whatever it meant to check. Afterwards it calls Run with those two values; the log gains an error described as "Reason: Out of disk space", and EndSession receives the chosen status with that reason.

One combination deserves a thought: the normal status with a different reason. It is allowed and adds no error, because the status alone decides whether the program failed. I also keep the logging in a method still called LogAndEnd, since the agent probably records the calling method with each message and a test on message details may look at it. Line numbers in this source do move, so any test that pins one would have to be checked.

A test should run the program with a status other than normal, read the session back, and check its status, its reason and that the failure is the last error logged. The point most worth pinning is that the chosen status survives the unloading of the domain, where the agent probably does its own closing work; that is still to be checked. A second check should confirm that a plain Run() still gives a normal session with EndReason and no "Program failed" entry.

@@ -8,20 +8,34 @@
 {
     /// <summary>
     /// A program run in an application domain of its own, so that its agent writes a session file of its own;
-    /// the domain's name names the program and, by its first part, the product.
+    /// the domain's name names the program and, by its first part, the product. The session ends normally
+    /// unless the caller chooses another status and reason.
     /// </summary>
     public sealed class AgentProgram : MarshalByRefObject
     {
         public const string Product = "UITestProgram";
         public const string Application = Product + ".Desktop";
         public const string Category = "UI Tests.Program";
+        public const string EndReason = "Program finished";
 
         /// <summary>
-        /// Runs the program once; it ends as a process exits when its domain is unloaded.
+        /// Runs the program once, its session ending normally; the program ends as a process exits when its
+        /// domain is unloaded.
         /// </summary>
         public static void Run()
         {
-            RunInDomain<AgentProgram>(Application, program => program.LogAndEnd());
+            Run(SessionStatus.Normal, EndReason);
+        }
+
+        /// <summary>
+        /// Runs the program once, its session ending with the given status and reason; the program ends as a
+        /// process exits when its domain is unloaded.
+        /// </summary>
+        /// <param name="status">The status to end the session with; any but normal makes the program log a failure first.</param>
+        /// <param name="reason">The reason to give for the end of the session.</param>
+        public static void Run(SessionStatus status, string reason)
+        {
+            RunInDomain<AgentProgram>(Application, program => program.LogAndEnd(status, reason));
         }
 
         /// <summary>
@@ -41,10 +55,21 @@
         }
 
         /// <summary>
-        /// Logs inside the program's domain as the product's programs do: plain and formatted messages, an
-        /// exception with its cause, an error from a worker thread; then ends the session.
+        /// Logs inside the program's domain as the product's programs do, then ends the session normally.
         /// </summary>
         public void LogAndEnd()
+        {
+            LogAndEnd(SessionStatus.Normal, EndReason);
+        }
+
+        /// <summary>
+        /// Logs inside the program's domain as the product's programs do: plain and formatted messages, an
+        /// exception with its cause, an error from a worker thread and, unless the status is normal, the
+        /// program's own failure; then ends the session with the given status and reason.
+        /// </summary>
+        /// <param name="status">The status to end the session with.</param>
+        /// <param name="reason">The reason to give for the end of the session.</param>
+        public void LogAndEnd(SessionStatus status, string reason)
         {
             Log.Write(LogMessageSeverity.Information, Category, "Program started");
             Log.Write(LogMessageSeverity.Verbose, Category, "Configuration loaded", "{0} settings from {1}", 3, "app.config");
@@ -70,7 +95,12 @@
             worker.Start();
             worker.Join();
 
-            Log.EndSession(SessionStatus.Normal, 0, "Program finished");
+            if (status != SessionStatus.Normal)
+            {
+                Log.Write(LogMessageSeverity.Error, Category, "Program failed", "Reason: {0}", reason);
+            }
+
+            Log.EndSession(status, 0, reason);
         }
     }
 }
